A receipt line can be matched by more than one discount or surcharge element, but today only the last matching one survives: the earlier amount disappears both from Discount and from the text in SumAndDiscount. A line with a discount and a surcharge therefore shows a misleading figure. Every nonzero adjustment that belongs to the line should be printed under the sum, each on its own row with its sign, in the order received, even when they cancel out. Discount should give their net total. Lines with no adjustment or a single one must look exactly as they do now.

AddDiscount filters elements by NI against Index, reads SM as hundredths, and then assigns Discount outright: negated for a "D" element, positive for an "S" element. Because it is a plain assignment, a second matching element replaces whatever the first one left. The comment above the NI check even says so. Nothing in the method treats a second match as an error, so the loss is silent.

SumAndDiscount inherits the problem, since it has only that one nullable value to work with. It prints the sum alone when Discount is null or zero, and otherwise the sum plus exactly one more row. Even if Discount were accumulated, this getter could show only a net figure, and a discount and a surcharge of equal size would vanish from the text altogether. For a receipt that is the wrong outcome, because both rows were really applied to the line.

Take a line whose Sum is 100.00, followed by a matching "D" element with SM="500" and then a matching "S" element with SM="200". Under the present code Discount goes to -5.00 and is then overwritten with 2.00, so the text is 100.00 with +2.00 beneath it. With the new code Discount ends at -3.00, and the text is 100.00, then -5.00, then +2.00, each on its own row. The separators depend on the culture, but the rows and signs do not.

The simplest alternative is to turn the assignment into an addition and leave the getter alone. That repairs the figure but hides how it came about: the example would print a single -3.00 that matches neither element. Keeping one discount field and one surcharge field would separate the two kinds, yet two discounts on one line would still collide, and the order of arrival would be lost. A private list of signed amounts covers all of these cases with little code, and the sign already tells the two kinds apart.

I keep Discount as a public nullable decimal with a private setter, so code that reads it still compiles. Its meaning widens from the last adjustment to the net of all of them, which is identical when there is only one. It also stays null until a recognised element with a sum arrives, and a lone zero amount still makes it zero rather than null. The element names need a little care here: today an unknown name falls through the switch without touching Discount, so the new switch needs a default that returns before anything is accumulated.

Zero amounts deserve a decision of their own. The current getter prints only the sum when Discount is zero, so a zero adjustment must not start producing a row. I leave zeros out of the list while still adding them to Discount. The getter can then test whether the list is empty instead of testing the net value. That distinction matters for a discount of 5.00 and a surcharge of 5.00: Discount is zero, but both rows still have to appear.

For the text I want a single adjustment to come out character for character as before, including the case where Sum is null and the first row is empty. So I keep the same two format strings and the same FormatWith call, and apply them repeatedly. On the first pass the first argument is Sum, formatted with N2; on later passes it is the string built so far, which the N2 specifier leaves untouched because a string has no numeric formatting. That is why the running value is held as an object and cast at the end.

One consequence needs checking among the callers. Overwriting made it harmless to hand the same element to AddDiscount twice, whereas accumulating would count it twice. The items are built once per source element through the constructor, and each discount element is probably offered to each item once as well, with the NI check sorting out the owner. That loop still has to be confirmed. I prefer not to detect repeats here, because two equal discounts on one line are legitimate.

Tests should pin down a lone "D" and a lone "S" giving the same text as today, and the mixed example with its three rows and a Discount of -3.00. They should also cover a cancelling pair that prints both rows while Discount is zero, and a zero amount that adds no row, both alone and after a real discount. An element with another NI or an unknown name should leave both the text and Discount as they were.

@@ -1,10 +1,12 @@
 /*
  * Builds one receipt line from an XML element whose sums and prices are integer hundredths and
  * whose quantities are integer thousandths. AddDiscount then takes a discount or surcharge element
- * only when its NI attribute matches this line's Index. SumAndDiscount prints the sum, with any
- * nonzero adjustment on a second line.
+ * only when its NI attribute matches this line's Index. A line may collect several of them:
+ * Discount holds their net total, and SumAndDiscount prints the sum with every nonzero adjustment
+ * on a line of its own below it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
 
@@ -18,7 +20,10 @@
         public decimal? Sum { get; private set; }
         public decimal? Amount { get; private set; }
         public decimal? Price { get; private set; }
+        // Net total of all matching adjustments, or null when there was none.
         public decimal? Discount { get; private set; }
+        // Nonzero adjustments in the order they were added; discounts are negative.
+        private readonly List<decimal> adjustments = new List<decimal>();
         public check_item(XElement P)
         {
             var NAttr = P.Attribute("N");
@@ -43,32 +48,43 @@
         public void AddDiscount(XElement DS)
         {
             var NIAttr = DS.Attribute("NI");
-            // An element with no NI, or one for another line, is ignored; a later matching element
-            // overwrites an earlier Discount.
+            // An element with no NI, or one for another line, is ignored; each matching element adds
+            // to the earlier ones, so the same element must not be passed twice.
             if(NIAttr == null || int.Parse(NIAttr.Value, NumberStyles.None, CultureInfo.InvariantCulture) != Index) return;
             var SMAttr = DS.Attribute("SM");
             if(SMAttr == null) return;
             var s = long.Parse(SMAttr.Value, NumberStyles.None, CultureInfo.InvariantCulture) * 0.01M;
+            decimal adjustment;
             switch(DS.Name.LocalName)
             {
-                // A "D" element is stored negated and an "S" element positive, so SM="500" gives
-                // -5.00 or 5.00; any other element name leaves Discount unchanged.
-                case "D": Discount = -s; break;
-                case "S": Discount = s; break;
+                // A "D" element counts as negative and an "S" element as positive, so SM="500" gives
+                // -5.00 or 5.00; any other element name leaves the line unchanged.
+                case "D": adjustment = -s; break;
+                case "S": adjustment = s; break;
+                default: return;
             }
+            Discount = (Discount ?? 0) + adjustment;
+            // A zero amount gets no printed line.
+            if(adjustment != 0) adjustments.Add(adjustment);
         }
 
         public string SumAndDiscount
         {
             get
             {
-                // The condition reduces to "null or zero", so only the sum is shown, or an empty
-                // string when Sum is null.
-                if(Discount == null || Discount == 0 && Discount != null) return Sum == null ? "" : Sum.Value.ToString("N2");
-                // A negative discount already carries its minus sign from N2, while a positive one
-                // needs an explicit '+'.
-                if(Discount <= 0) return "{0:N2}{1}{2:N2}".FormatWith(Sum, Environment.NewLine, Discount);
-                return "{0:N2}{1}+{2:N2}".FormatWith(Sum, Environment.NewLine, Discount);
+                // With nothing to list only the sum is shown, or an empty string when Sum is null.
+                // Discount is not tested here, because adjustments that cancel out are still printed.
+                if(adjustments.Count == 0) return Sum == null ? "" : Sum.Value.ToString("N2");
+                // The first pass formats Sum; later passes extend the text, which N2 leaves as it is.
+                object text = Sum;
+                foreach(var a in adjustments)
+                {
+                    // A negative adjustment already carries its minus sign from N2, while a positive
+                    // one needs an explicit '+'.
+                    var format = a < 0 ? "{0:N2}{1}{2:N2}" : "{0:N2}{1}+{2:N2}";
+                    text = format.FormatWith(text, Environment.NewLine, a);
+                }
+                return (string)text;
             }
         }
     }
